The trip detail page decides its read-only dispatcher mode (a DispatchID 2 user on an input-transparent page) only once, inside the constructor. InputTransparent is usually set after construction, for example from an object initializer, so the mode almost never applies. The binding context stays attached, the buttons keep working, and the page still shows the back arrow. The page should follow the current InputTransparent value, binding context and user account. While the mode is on, it should hold the view model back, show the menu icon and ignore picker messages. When the mode ends, it should give the view model back.

Today the constructor runs InitializeComponent, sets up the button bindings and the phone number template, and then checks InputTransparent. If there is a user account, InputTransparent is true and DispatchID is 2, it sets BindingContext to null. A second check picks the left bar icon and stores it in the readonly field leftBarItem. The explicit ICustomLeftBarItem.Icon just returns that field. Both decisions are frozen at construction time, and the existing comment even says InputTransparent is read "with whatever value it has during construction".

That is the cause of the problem. A constructor body runs before any object initializer, so creating the page with InputTransparent set in an initializer means the constructor always sees false. Unless the XAML itself sets InputTransparent, the read-only branch is practically dead. The same goes for any later assignment of BindingContext: even if the mode had applied, a view model assigned afterwards would go straight onto the page and reconnect the buttons. The icon has the same flaw, because it reflects InputTransparent at construction rather than now.

Take a DispatchID 2 user and a page created as a new TripDetailView with InputTransparent true in an initializer, with a TripDetailViewModel assigned afterwards. Under the present lines the constructor sees InputTransparent false, so nothing is cleared and leftBarItem becomes "arrow_back.png". The initializer then flips InputTransparent to true, and nothing reacts. The view model is bound, NavigateToButton, NoShowButton and CallCustomerButton resolve their commands, and the icon is still the back arrow. That is the opposite of what the constructor's two checks clearly intend.

Under the new lines, setting InputTransparent raises OnPropertyChanged with the InputTransparent property name, and the page re-evaluates the mode. When the view model is assigned, OnBindingContextChanged sees a read-only dispatcher page, holds the view model back and resets BindingContext to null. When the host reads Icon, it is computed on the spot and returns MainPageViewModel.DefaultMenuIcon, because InputTransparent is true. For a user whose DispatchID is 1, or with no account at all, nothing is held back and the icon is the default menu icon, exactly as before.

I turn the icon into a computed expression instead of a stored field. The condition stays identical to the old one: an account exists, DispatchID is 2, and the page is not input-transparent. Only the moment of evaluation changes. The field leftBarItem is private, so dropping it affects no other code. The renderer or host that reads Icon gets the value that matches the page's state at the time it asks. If it reads the icon only once, the value it gets is probably still better than one fixed before the initializer ran.

For the binding context, I could simply keep setting it to null, as the constructor does now. That would lose the view model for good if the page later stops being input-transparent. Instead I keep the view model in a private field while the mode is on, and put it back when the mode ends. That makes the behaviour reversible, and it keeps the one visible effect of the old code: the bindings have nothing to resolve while the mode is on.

Setting BindingContext from inside the page triggers OnBindingContextChanged again. I guard against that with a flag that ApplyReadOnlyMode sets around its own assignments and clears in a finally block. Without the flag, restoring the view model would be mistaken for a caller assigning a new one. Clearing it would be mistaken for a caller clearing the page. ApplyReadOnlyMode also refuses to run re-entrantly, so a property change raised during its own assignment cannot recurse.

There are a few edge cases in OnBindingContextChanged. If a caller sets BindingContext to null while a view model is held back, I drop the held one, because the caller clearly wants the page empty and it would be wrong to bring the old view model back later. If a caller assigns a different view model during the mode, that one is held back instead and replaces the previous one, so the latest assignment wins. Outside the mode, a new context passes through untouched because there is nothing held back.

The user account can change while the page exists, through login or logout, and the page gets no notification for that. I re-apply the mode at the start of OnAppearing, before the MessagingCenter subscriptions are made, so a page being shown again reflects the current account. The icon needs no extra step because it is computed on every read.

The message handlers need attention too. CallCustomerAsync and OnReportNoShowAsync are subscribed for any TripDetailViewModel sender while the page is on screen. A read-only page holds no view model of its own, so any message that reaches it comes from a view model it does not show. It must not open the phone number action sheet, dial, or open the no-show dialog. Both handlers therefore return immediately when the page is in read-only dispatcher mode. In OnReportNoShowAsync this joins the existing null check, and I update its summary to say so.

The comment in SetButtonBindings says the commands follow whichever TripDetailViewModel is assigned. That becomes incomplete, so I extend it: in read-only dispatcher mode the assigned view model is held back and the paths resolve to nothing until the mode ends. The constructor comment is replaced as well. It now says the constructor only covers what the XAML may already have set, and that later changes are handled by the two overrides.

OnPropertyChanged can fire very early, even during InitializeComponent if the XAML sets InputTransparent. At that point the held-back field is null and the flag is false, which are exactly the states ApplyReadOnlyMode expects. The button bindings are set by path, so they bind correctly whether the context arrives before or after SetButtonBindings. One more point still has to be checked: if a parent supplies the page's context through inheritance rather than direct assignment, holding it back and restoring it sets the context directly on the page. That is probably acceptable here, because the page is normally given its view model explicitly.

A test should pin down several behaviours. For a DispatchID 2 account, setting InputTransparent to true after construction and then assigning a view model leaves BindingContext null and makes Icon return the default menu icon. Switching InputTransparent back to false restores that same view model and makes Icon return "arrow_back.png". Setting BindingContext to null during the mode, then leaving the mode, leaves the page without a context. For a DispatchID 1 account, a view model assigned while the page is input-transparent stays bound. Finally, sending PhoneNumberPickerDialog or NoShowReasonPickerDialog to an appearing read-only page shows no action sheet or dialog and logs no analytics event.

Everything else stays as it is: the call flow, the no-show flow, the toasts, the analytics dictionaries and the data template all behave the same whenever the page is not in read-only dispatcher mode.

@@ -31,11 +31,26 @@
     public partial class TripDetailView : BaseContentPage, ICustomLeftBarItem
     {
         /// <summary>
-        /// Explicit interface member that returns the icon chosen once in the constructor.
-        /// </summary>
-        string ICustomLeftBarItem.Icon => leftBarItem;
-
-        private readonly string leftBarItem;
+        /// Explicit interface member that works out the icon each time it is read, so it follows
+        /// the current InputTransparent value and user account. Only a DispatchID 2 user on a page
+        /// that is not input-transparent gets the back arrow; otherwise, including when there is
+        /// no user account, the default menu icon is used.
+        /// </summary>
+        string ICustomLeftBarItem.Icon => IsDispatcherAccount && !InputTransparent
+            ? "arrow_back.png"
+            : MainPageViewModel.DefaultMenuIcon;
+
+        /// <summary>
+        /// The binding context held back while the page is in read-only dispatcher mode. It is
+        /// given back to the page once the mode ends.
+        /// </summary>
+        private object detachedBindingContext;
+
+        /// <summary>
+        /// Set while <see cref="ApplyReadOnlyMode"/> changes the binding context itself, so that
+        /// the resulting binding context change is not mistaken for one made by a caller.
+        /// </summary>
+        private bool isApplyingReadOnlyMode;
 
         private readonly ILogger logger = ViewModelLocator.Resolve<ILogger>();
         private readonly string cancelText;
@@ -58,27 +73,11 @@
             toastService = platformDependencyContainer.GetToastService();
             crashlytics = platformDependencyContainer.GetCrashlytics();
 
-            // InputTransparent is read here with whatever value it has during construction. For a
-            // DispatchID 2 user on an input-transparent page, the binding context is cleared, so
-            // the button bindings have nothing to resolve.
-            if (App.UserAccount != null && InputTransparent)
-            {
-                if (App.UserAccount.AccessRight.DispatchID == 2)
-                {
-                    this.BindingContext = null;
-                }
-            }
-
-            // Only a DispatchID 2 user on a page that is not input-transparent gets the back
-            // arrow. With no user account, the default menu icon is used.
-            if(App.UserAccount != null && App.UserAccount.AccessRight.DispatchID == 2 && !InputTransparent)
-            {
-                this.leftBarItem = "arrow_back.png";
-            }
-            else
-            {
-                this.leftBarItem = MainPageViewModel.DefaultMenuIcon;
-            }
+            // Covers a binding context or InputTransparent value that the XAML has already set.
+            // Later changes to either are handled in OnBindingContextChanged and
+            // OnPropertyChanged, so the read-only dispatcher mode no longer depends on the value
+            // InputTransparent happens to have during construction.
+            ApplyReadOnlyMode();
         }
 
         #region ICustomizableTabbedPage
@@ -88,11 +87,99 @@
         public event EventHandler LeftBarButtonClicked;
         #endregion
 
+        #region -- Read-only dispatcher mode --
+        /// <summary>
+        /// True when the signed-in user has DispatchID 2; false when there is no user account.
+        /// </summary>
+        private bool IsDispatcherAccount => App.UserAccount != null && App.UserAccount.AccessRight.DispatchID == 2;
+
+        /// <summary>
+        /// True for a DispatchID 2 user on an input-transparent page. In this mode the binding
+        /// context is held back, so the button bindings have nothing to resolve.
+        /// </summary>
+        private bool IsReadOnlyDispatcherView => IsDispatcherAccount && InputTransparent;
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // InputTransparent is often set after the constructor has run, for example from an
+            // object initializer, so the mode is re-evaluated whenever it changes.
+            if (propertyName == InputTransparentProperty.PropertyName)
+            {
+                ApplyReadOnlyMode();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (isApplyingReadOnlyMode)
+            {
+                return;
+            }
+
+            // A caller clearing the binding context also drops a held-back one, so it is not
+            // restored later. Any other new context goes through the read-only check.
+            if (BindingContext == null)
+            {
+                detachedBindingContext = null;
+                return;
+            }
+
+            ApplyReadOnlyMode();
+        }
+
+        /// <summary>
+        /// Holds back the binding context while the page is in read-only dispatcher mode, and
+        /// gives it back once the mode ends. A context assigned during the mode replaces the one
+        /// held back.
+        /// </summary>
+        private void ApplyReadOnlyMode()
+        {
+            if (isApplyingReadOnlyMode)
+            {
+                return;
+            }
+
+            isApplyingReadOnlyMode = true;
+            try
+            {
+                if (IsReadOnlyDispatcherView)
+                {
+                    if (BindingContext != null)
+                    {
+                        detachedBindingContext = BindingContext;
+                        this.BindingContext = null;
+                    }
+                }
+                else if (detachedBindingContext != null)
+                {
+                    var bindingContext = detachedBindingContext;
+                    detachedBindingContext = null;
+                    this.BindingContext = bindingContext;
+                }
+            }
+            finally
+            {
+                isApplyingReadOnlyMode = false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs as a MessagingCenter callback, so nothing awaits it.
         /// </summary>
         private async void CallCustomerAsync(TripDetailViewModel viewModel)
         {
+            // A read-only dispatcher page shows no view model of its own, so it neither opens the
+            // picker nor dials.
+            if (IsReadOnlyDispatcherView)
+            {
+                return;
+            }
+
             var callNumbers = viewModel.TripModel.PhoneNumbers.Select(it => it.ToString()).ToArray();
 
             string phoneNumber;
@@ -152,11 +239,11 @@
 
         /// <summary>
         /// Receives the view model that sent the NoShowReasonPickerDialog message; a null one is
-        /// ignored.
+        /// ignored, and so is any message while the page is in read-only dispatcher mode.
         /// </summary>
         protected async void OnReportNoShowAsync(TripDetailViewModel model)
         {
-            if (model == null)
+            if (model == null || IsReadOnlyDispatcherView)
             {
                 return;
             }
@@ -214,6 +301,10 @@
 
         protected override void OnAppearing()
         {
+            // The user account may have changed since the page was built, so the read-only
+            // dispatcher mode is checked again before the page is shown.
+            ApplyReadOnlyMode();
+
             // Subscribing here and unsubscribing in OnDisappearing means the view-model messages
             // are handled only while this page is on screen.
             MessagingCenter.Subscribe<TripDetailViewModel>(this, TripDetailViewModel.NoShowReasonPickerDialog, OnReportNoShowAsync);
@@ -240,7 +331,9 @@
         private void SetButtonBindings()
         {
             // Paths resolve against the current BindingContext, so the commands and their
-            // parameters follow whichever TripDetailViewModel is assigned.
+            // parameters follow whichever TripDetailViewModel is assigned. In read-only
+            // dispatcher mode that view model is held back, so they resolve to nothing until
+            // the mode ends.
             NavigateToButton.SetBinding(Button.CommandProperty, nameof(TripDetailViewModel.NavigateCommand));
             NavigateToButton.SetBinding(Button.CommandParameterProperty, "TripModel.NavigableAddresses");
 
